The score table marks a multiple-choice answer wrong unless it is character-for-character identical to the key. A candidate who picks the right options in another order ("CA" for a key of "AC"), separates them with a comma, or has a stray space around a single letter gets a red cross and no points. Scoring should treat a set of option letters as a set: order, whitespace and common separators should not matter. Case-sensitivity and the handling of empty, missing and free-text answers must stay as they are.

GetResult walks every child of the answer-key root and, for each one, reads questionId, answer and score. It fetches the candidate's answer with SaveResult.GetAnswerById and decides right or wrong with a plain `rightAnswer == candiAnswer`. Only on a match does it parse the score, add it to Score, increase rightItemCount and switch the cell to a green tick. The nearby comment says so plainly: exact, case-sensitive equality, where "b" or an empty or missing answer scores 0.

That rule is too strict for multiple-answer questions. The key stores the selected letters as one string. How the candidate's string is assembled depends on whatever records the answers, probably in click order. "AC" and "CA" are the same choice, but the comparison sees two different strings. A comma-joined "A,C" or a padded " B" fails for the same reason. The table then shows a cross next to an answer that is visibly right, and both summary rows, 正确题数 and 得分, are too low.

I want a single decision point that says whether two answers match. It accepts exact equality as today and also accepts two answers that reduce to the same set of option letters. The loop's condition becomes a call to it, and everything inside the branch stays the same: the tick markup, the int.Parse of rightScore and the increment of rightItemCount. The displayed cells keep showing the raw candiAnswer and rightAnswer. The table reports what was submitted, and only the verdict changes.

To reduce an answer I remove whitespace and a small set of separators: ASCII and full-width comma and semicolon, the enumeration comma 、 and the pipe. What remains must consist only of upper-case ASCII letters A to Z with no letter repeated. If it does, I sort the letters and return them as a string. If any other character appears, or a letter repeats, or nothing remains, the reduction returns null. The match then falls back to exact equality only. Both sides have to reduce, and the reduced forms must be equal, so a null never matches anything except through the exact branch.

I considered upper-casing both sides, which would be simpler. But the comment and the task explicitly keep "b" wrong for a key of "B". I keep case-sensitivity because a lower-case answer is probably a sign that it came from somewhere other than the option buttons. Lower-case letters simply fail the letter check, so "b" versus "B" still scores 0. I also considered a partial-credit scheme for subsets. That changes the scoring policy rather than the matching, and nothing in the key format says how many points a partial answer is worth, so I leave it out.

Two examples. Suppose the key is "AC" worth "3" and the candidate answered "CA". Today the strings differ, so the row gets ×, scores 0, and rightItemCount stays put. With the new rule both reduce to "AC", so the row gets √ and 3 is added. Now suppose the key is "B" worth "2" and the candidate answer is " B". Today that is 0. With the new rule both reduce to "B" and 2 is added. The summary example in the comment, three questions with two right worth 2 and 3, still gives 2 and 5 as long as the matches are the same.

Edge cases. If the key and the candidate are both empty strings, the exact check still returns true, as today. If the key is empty and the candidate is null, exact equality fails and neither side reduces, so the result is false, as today. A null candidate against any key is false. "AAC" against "AC" is false, because a repeated letter disqualifies the reduction and the exact strings differ. I treat that as a malformed answer, not a set. Free-text answers in Chinese, or any text with lower-case letters, digits or punctuation outside the separator list, never reduce. They keep today's exact comparison, including trailing-space sensitivity.

The real risk is a free-text key that happens to be an upper-case word with distinct letters, such as "CAT". That key would now accept "ACT". I accept this because keys for such questions are most likely option letters. It is still worth checking against real answer-key files whether any fill-in answers are stored in upper case. If they are, the key nodes would need a type attribute, which is a larger change to the stored format that I do not want to make here.

The separator list lives in one static readonly array on the class so it is easy to find and extend. The helpers are private and static because they depend only on their arguments. They need List<char> for collecting and sorting the letters, so System.Collections.Generic has to be imported. Nothing public changes: the constructor, BtnLeave and result keep their signatures, and the table layout and texts are untouched. The helpers throw nothing. Any exception still comes from the attribute lookups or int.Parse and lands in the existing catch.

Two comments become false and need rewording. The file header says a score is added only when the answers match exactly. It should now say they match exactly or as the same set of option letters in any order. The comment above the comparison needs a new example that shows the reordering case while keeping "b" and empty or missing answers at 0.

A test should pin down that "CA", "C,A", "A、C" and " A C " all match "AC" and that "ac" does not. It should confirm that "AAC" and "A" do not match "AC" and that null against "AC" is false. It should also check that "" against "" is still true, that Chinese free text compares exactly with trailing spaces still significant, and that the summary rows add up the scores of reordered answers.

@@ -3,10 +3,12 @@
  * constructor looks up the "BtnLeave" and "result" elements and calls GetResult at once, so it
  * must run after the document has loaded. GetResult walks every child of the answer-key root node
  * from SaveResult and fetches the candidate's answer by question id. It adds a question's score
- * only when the two answers match exactly. Any exception is logged, and the page is then left
- * unchanged.
+ * only when the two answers match, either exactly or as the same set of upper-case option letters
+ * in any order, ignoring whitespace and separators. Any exception is logged, and the page is then
+ * left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 	public class Result
 	{
 		WebBrowser webBrowserMain;
+		private static readonly char[] ChoiceSeparators = new char[] { ',', '，', '、', ';', '；', '|' };
 		public HtmlElement BtnLeave { get; set; }
 		public HtmlElement result { get; set; }  
 		public Result(WebBrowser webBrowser)
@@ -57,11 +60,13 @@
 								string candiAnswer =SaveResult.GetAnswerById(int.Parse( rightquestionid));
 								string wrongrightstr = "<td><span style='COLOR: red'>×</span></td>";
 								int rightscore = 0;
-								// This is exact, case-sensitive string equality. For example, a
-								// key answer "B" worth "2" and a candidate answer "B" adds 2 and
-								// counts one right answer, while "b", or an empty or missing
-								// answer, scores 0.
-								if (rightAnswer == candiAnswer)
+								// Answers are compared case-sensitively. Exact equality always
+								// counts; otherwise, when both sides are sets of distinct
+								// upper-case option letters, order, whitespace and separators are
+								// ignored. For example, a key answer "AC" worth "2" and a
+								// candidate answer "C,A" adds 2 and counts one right answer,
+								// while "ac", "A", or an empty or missing answer, scores 0.
+								if (AnswersMatch(rightAnswer, candiAnswer))
 								{
 									wrongrightstr = "<td><span style='COLOR: green'>√</span></td>";
 									rightscore = int.Parse(rightScore);
@@ -96,6 +101,49 @@
 					}
 		}
 
+		// An answer counts as right when it equals the key exactly, or when both reduce to the
+		// same set of option letters.
+		private static bool AnswersMatch(string rightAnswer, string candiAnswer)
+		{
+			if (rightAnswer == candiAnswer)
+			{
+				return true;
+			}
+			string rightChoice = NormalizeChoiceAnswer(rightAnswer);
+			string candiChoice = NormalizeChoiceAnswer(candiAnswer);
+			return rightChoice != null && rightChoice == candiChoice;
+		}
+
+		// Removes whitespace and option separators and, when what is left is a set of distinct
+		// upper-case letters A to Z, returns them in alphabetical order. Returns null for anything
+		// else, so the caller falls back to exact equality.
+		private static string NormalizeChoiceAnswer(string answer)
+		{
+			if (string.IsNullOrEmpty(answer))
+			{
+				return null;
+			}
+			List<char> letters = new List<char>();
+			foreach (char c in answer)
+			{
+				if (char.IsWhiteSpace(c) || Array.IndexOf(ChoiceSeparators, c) >= 0)
+				{
+					continue;
+				}
+				if (c < 'A' || c > 'Z' || letters.Contains(c))
+				{
+					return null;
+				}
+				letters.Add(c);
+			}
+			if (letters.Count == 0)
+			{
+				return null;
+			}
+			letters.Sort();
+			return new string(letters.ToArray());
+		}
+
 		
         
 	}
